Resolving the reference inside a NOMBREDETAILCRUD(...) call fails in two different ways. A wrong symbol count comes back as an error in the returned bundle. A parameter that is not a string, or a reference with no parametrage, throws an ApplicationException out of Construire instead. Malformed qualified names are also accepted without complaint: "A.B.C" is silently looked up as A / B, and "D2." is looked up with an empty reference name. Every one of these failures should come back as a readable error in the bundle, and malformed names should be rejected rather than guessed at.

Today Construire checks that the reduction has exactly four symbols. If it does not, it calls AjouterErreur on the BundleResult and returns the bundle with no node. If the count is right, it builds the NoeudFonctionNombreDetailCrud inline and takes the Parametre from ObtenirReductionEnfant(reduction, 2, declaration). That helper can only return a NoeudReferenceSaisie or throw. So one rule production has two error channels: bundle errors for structural problems and exceptions for semantic ones. A caller that only inspects the bundle never sees the second kind. It has to catch an ApplicationException from a method whose return type promises to carry errors.

Bundle errors are already a normal outcome of Construire. The count-mismatch path returns a bundle whose Result is never set, so callers must already cope with a bundle that has no node and has errors. Moving the other two failures onto that path gives callers nothing new to handle. It also removes an exception type they currently have to know about. This is why I report through the bundle rather than, for example, wrapping the exception in a more specific type.

The non-string branch has its own small defect. It formats referenceLiee into its message, but on that branch referenceLiee is always string.Empty, as the comment above its declaration admits. The message therefore always reads "la reference attendue () n'est pas une chaine", which gives no clue what was actually there. The rule production named with PROPRIETECLASSEOULIEN could plausibly put something other than a token string at index 2. If that happens, the type of Data is the useful thing to report. The new message names the runtime type of Data, or "null" when Data is null, and drops the always-empty referenceLiee.

The dotted branch splits on '.' with StringSplitOptions.None and reads phraseCoupee[0] and phraseCoupee[1]. It never checks how many parts came back or whether they are empty. The existing comment spells out the results: "A.B.C" resolves as A / B and ignores C, and "D2." yields reference "". Both are almost certainly typos in the dictionary source. The first resolves silently to something other than what was written. The second reaches the lookup with an empty name and then fails with "aucun parametrage trouvée pour la reference D2.", which hides the real cause.

The helper becomes a try-style method, EssayerObtenirReductionEnfant. It returns bool and gives back the node or an error text through out parameters. I considered having it return a BundleResult<NoeudReferenceSaisie> and merging that into the caller's bundle. However, the only BundleResult members used here are Result and AjouterErreur, and I do not want to rely on any merge or error-inspection member that is not already in use. With out parameters, Construire stays with exactly the two calls it already makes. The helper is private, so renaming it and changing its signature affects no other file.

Inside the helper I keep the existing if (chaine != null) / else shape so the bare-name path reads the same as before. The else branch no longer throws. It sets erreur and returns false. Because that branch now leaves the method, declarationLiee and referenceLiee are definitely assigned by the time the lookup runs, so neither needs an initial value any more. The comment that justified string.Empty goes away along with the need for it.

In the dotted branch, I reuse chaine for the split instead of re-reading reduction[indice].Data as string a second time. I then require exactly two parts and require both to be non-whitespace. Anything else sets an error naming the whole qualified text and saying it must have the form declaration.reference. Keeping the check in the branch that already splits avoids a second pass over the string. It also leaves the bare-name rule untouched: a name without a dot is still read in the caller's declaration, so "R1" with declaration "D" is still looked up as D / R1.

On lookup, the success path builds the same NoeudReferenceSaisie as before, with Declaration from param.Declaration, Reference from param.Nom and Type from param.Type. It assigns the node to the out parameter and returns true. The failure path keeps its exact message text, "aucun parametrage trouvée pour la reference {0}.{1}", formatted with declarationLiee and referenceLiee. The text no longer travels in an exception; it becomes the bundle error. Anyone who already matches on that wording still finds it.

In Construire, the count check stays exactly as it is. Inside the matching branch, the helper is called first. Only on success is the NoeudFonctionNombreDetailCrud built, with the same Declaration, Ecran, Reference, Nom, Parametre and Type values as today. On failure the helper's message goes to AjouterErreur and Result is left unset, which matches the count-mismatch path. I do not build a node with a null Parametre. A half-built function node would be worse than none, because later stages would then have to null-check Parametre.

Here is an example with a four-symbol reduction whose index-2 Data is "R9", declaration "D", and a provider that knows no D / R9. Today Construire throws ApplicationException with "aucun parametrage trouvée pour la reference D.R9". Afterwards it returns a bundle whose Result is null and whose error list holds that same sentence. With "D2.R1" and a provider that knows D2 / R1, behaviour does not change: a node of Type Entier whose Parametre carries the parametrage's declaration, name and type.

A second example uses the Data "A.B.C". Today the helper looks up A / B and, if that exists, builds a node for the wrong reference without a word. Afterwards the bundle carries "la reference qualifiee (A.B.C) doit etre de la forme declaration.reference" and no node. "D2." and ".R1" give the same kind of error instead of a lookup with an empty part.

The comments need to follow the behaviour. The header block says an unknown reference and non-string data throw out of Construire, and the comment above the old Parametre assignment says an exception escapes there. Both become false. The SaitConstruire comment says the helper requires a string and should mention that other Data is now reported. The Construire returns tag should say that errors are carried in the bundle. The helper's summary changes from "returns a node or throws" to describe the bool and out contract.

Tests should pin the following. A bare name resolves within the caller's declaration. A two-part name resolves to its own declaration. An unknown reference yields one bundle error with the unchanged lookup message and a null Result, and no exception. Non-string Data, such as an integer or a Reduction object, yields an error that names the type. "A.B.C", "D2." and ".R1" each yield the format error and never reach the provider, which a mock provider can assert. The three-symbol count mismatch keeps its current message.

Callers registered through dependency injection construct the builder with a millesime and the provider list, for example 2019 with the registered IFournisseurParametrageReferences services. The constructor and its provider selection are untouched, so that registration keeps compiling and behaving as it does now. Any caller that catches ApplicationException around Construire simply stops seeing it. Its bundle checks, which it probably already has for the count error, will pick these failures up instead.

@@ -2,9 +2,9 @@
  * Builds an integer-typed NoeudFonctionNombreDetailCrud whose single parameter is a reference
  * named inside the parentheses, either bare or qualified as declaration.reference. The private
  * helper splits that name, resolves it through the reference provider chosen for the builder's
- * millesime, and wraps the result in a NoeudReferenceSaisie. A wrong symbol count is reported as
- * an error in the returned bundle. By contrast, non-string symbol data or an unknown reference
- * throws ApplicationException out of Construire.
+ * millesime, and wraps the result in a NoeudReferenceSaisie. Every failure is reported as an error
+ * in the returned bundle, with no node built: a wrong symbol count, non-string symbol data, a
+ * qualified name that is not exactly declaration.reference, or an unknown reference.
  */
 using Framework.Commun;
 using GOLD;
@@ -47,7 +47,7 @@
         {
             // Two rule forms are accepted, with a property-or-link name or with an integer in the
             // parentheses; both go through the same helper, which requires the symbol's Data to be
-            // a string.
+            // a string and reports any other Data as a bundle error.
             return
                 (regle == RuleConstantsEnum.RULE_FONCTIONS_NOMBREDETAILCRUD_LPAREN_PROPRIETECLASSEOULIEN_RPAREN)
                 || (regle == RuleConstantsEnum.RULE_FONCTIONS_NOMBREDETAILCRUD_LPAREN_ENTIER_RPAREN);
@@ -61,7 +61,7 @@
         /// <param name="ecran">ecran de référence (peut etre nulle)</param>
         /// <param name="reference">reference</param>
         /// <param name="typeAttendu">type attendu</param>
-        /// <returns>Noeud construit (BundleResult)</returns>
+        /// <returns>Noeud construit (BundleResult), ou erreurs sans noeud si la reduction ou la reference est invalide</returns>
         public BundleResult<Noeud> Construire(Reduction reduction, string declaration, string ecran, string reference, TypeReferenceEnum typeAttendu)
         {
             // The count must match exactly, and the parameter is read from index 2.
@@ -71,17 +71,24 @@
 
             if (reduction.Count() == NOMBRE_ELEMENT_ATTENDU)
             {
-                // ObtenirReductionEnfant throws on failure, so an exception escapes here instead
-                // of a bundle error being returned.
-                result.Result = new NoeudFonctionNombreDetailCrud()
+                // A parameter that cannot be resolved is reported in the bundle, like a wrong
+                // symbol count, and no node is built.
+                if (EssayerObtenirReductionEnfant(reduction, 2, declaration, out NoeudReferenceSaisie parametre, out string erreur))
                 {
-                    Declaration = declaration,
-                    Ecran = ecran,
-                    Reference = reference,
-                    Nom = nameof(NoeudFonctionNombreDetailCrud),
-                    Parametre = ObtenirReductionEnfant(reduction, 2, declaration),
-                    Type = TypeReferenceEnum.Entier,
-                };
+                    result.Result = new NoeudFonctionNombreDetailCrud()
+                    {
+                        Declaration = declaration,
+                        Ecran = ecran,
+                        Reference = reference,
+                        Nom = nameof(NoeudFonctionNombreDetailCrud),
+                        Parametre = parametre,
+                        Type = TypeReferenceEnum.Entier,
+                    };
+                }
+                else
+                {
+                    result.AjouterErreur(erreur);
+                }
             }
             else
             {
@@ -92,19 +99,22 @@
         }
 
         /// <summary>
-        /// Resolves the symbol at indice to a parametred reference; it either returns a node or
-        /// throws ApplicationException, never null.
+        /// Resolves the symbol at indice to a parametred reference. On success it returns true with
+        /// the node in noeud and a null erreur; otherwise it returns false, noeud is null and erreur
+        /// describes the failure. It never throws for bad data or an unknown reference.
         /// </summary>
-        private NoeudReferenceSaisie ObtenirReductionEnfant(Reduction reduction, int indice, string declaration)
+        private bool EssayerObtenirReductionEnfant(Reduction reduction, int indice, string declaration, out NoeudReferenceSaisie noeud, out string erreur)
         {
+            noeud = null;
+            erreur = null;
+
             string declarationLiee;
-            // Initialised so the non-string error message below can format it; on that path it is
-            // always empty.
-            string referenceLiee = string.Empty;
+            string referenceLiee;
 
-            // The as cast gives null for any Data that is not a string, which leads to the
-            // exception below.
-            string chaine = (reduction[indice].Data as string);
+            // The as cast gives null for any Data that is not a string, which is reported below
+            // with the type that was found instead.
+            object donnee = reduction[indice].Data;
+            string chaine = donnee as string;
             if (chaine != null)
             {
                 // Without a dot, the name is read in the caller's declaration: "R1" with
@@ -116,34 +126,43 @@
                 }
                 else
                 {
-                    // With a dot, "D2.R1" gives declaration "D2" and reference "R1"; only the
-                    // first two parts are used, so "A.B.C" resolves A / B, and "D2." gives an
-                    // empty reference name.
-                    string[] phraseCoupee = (reduction[indice].Data as string).Split('.', StringSplitOptions.None);
+                    // With a dot, "D2.R1" gives declaration "D2" and reference "R1"; anything other
+                    // than exactly two non-empty parts, such as "A.B.C", "D2." or ".R1", is
+                    // rejected rather than guessed at.
+                    string[] phraseCoupee = chaine.Split('.', StringSplitOptions.None);
+                    if (phraseCoupee.Length != 2 || string.IsNullOrWhiteSpace(phraseCoupee[0]) || string.IsNullOrWhiteSpace(phraseCoupee[1]))
+                    {
+                        erreur = string.Format(CultureInfo.InvariantCulture, "Methode NoeudFonctionNombreDetailCrudBuilder.EssayerObtenirReductionEnfant : la reference qualifiee ({0}) doit etre de la forme declaration.reference", chaine);
+                        return false;
+                    }
+
                     declarationLiee = phraseCoupee[0];
                     referenceLiee = phraseCoupee[1];
                 }
             }
             else
             {
-                throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Methode NoeudFonctionNombreDetailCrudBuilder.ObtenirReductionEnfant : la reference attendue ({0}) n'est pas une chaine", referenceLiee));
+                erreur = string.Format(CultureInfo.InvariantCulture, "Methode NoeudFonctionNombreDetailCrudBuilder.EssayerObtenirReductionEnfant : la reference attendue n'est pas une chaine ({0})", donnee == null ? "null" : donnee.GetType().Name);
+                return false;
             }
 
             // The returned node takes Declaration and Nom from the parametrage rather than from
             // the parsed strings; Ecran is not set.
             if (fournisseurParametrage.ObtenirParametragePourReference(declarationLiee, referenceLiee, out ParametrageReferenceComplet param))
             {
-                return new NoeudReferenceSaisie()
+                noeud = new NoeudReferenceSaisie()
                 {
                     Declaration = param.Declaration,
                     Reference = param.Nom,
                     Type = param.Type
                 };
+                return true;
             }
 
             // Reached only when the lookup fails; the message shows the declaration and reference
             // pair that was tried.
-            throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "aucun parametrage trouvée pour la reference {0}.{1}", declarationLiee, referenceLiee));
+            erreur = string.Format(CultureInfo.InvariantCulture, "aucun parametrage trouvée pour la reference {0}.{1}", declarationLiee, referenceLiee);
+            return false;
         }
     }
 }
